When a log is missing or short in an exported package, support cannot tell why. A log that could not be read is passed over without a word, and looks the same as one with nothing in the requested range or a log folder that does not exist.

Each collected package, exported or sent with feedback, should carry one more JSON summary covering the hub and runtime logs. It should say whether each folder existed and, for every log in it, whether it was copied, skipped or failed and why, with how much was taken. Which log lines are copied stays as it is.

Collecting the logs is the one step of this package that leaves no trace of its own outcome. CopyLogs returns nothing, and four different situations end in the same absence: the source folder does not exist, the file was last written before the range, no line of it falls in the range, or reading it throws. The last is the worst, because both catch clauses are empty. Whoever opens the package sees a folder without a log and has to guess.

That sits badly with what the comment on Collect promises for the rest: a summary part that cannot be read says so in its place rather than failing the export. Logs follow the second half of that promise but not the first. I want to keep the tolerance, since one locked file should not cost the user the whole package, and add the missing statement.

The natural place to learn the outcome is CopyLogs itself, since only it knows which branch a file took. I let it return a JsonObject and have Collect write the hub and runtime results together as logs.json, next to the summaries already there. Rethrowing or gathering exceptions for the caller would turn a partial package into no package, and writing the failure to the hub's own log would put it in the very files that may be unreadable, after they have been copied.

I considered putting the result under a key in system.json, which is built directly afterwards. A separate file seems better: system.json describes the PC and the app, and whatever reads it probably expects its present shape. Both the zip export and the feedback package go through Collect, so both gain the file without any change in their calls. Whether the feedback side accepts any file in the folder still has to be checked, though it probably packs what it finds.

Each folder reports found and a files array. The entry for a file is created and added before the try block, so even a failure on the very first call, reading the last write time, leaves a named entry behind. The status is one of three words: copied, skipped or failed. Skipped covers both a file older than the range and a file from which no line was kept; the modified time and the line counts, which only the second case has, tell the two apart.

Take a range starting at 09:00 and a log written at 09:10 with stamped lines at 08:50, 08:55 and 09:10, the last followed by one unstamped line. The present loop drops the first two, keeps the 09:10 line and its continuation, and the package holds a two-line file with no hint that anything was cut. With the new lines the copy is the same two lines, and the entry says copied, linesCopied 2, linesLeftOut 2, with firstStamp at 09:10 local time.

Now take a log that another process holds without sharing. Opening the FileStream throws an IOException, the present catch swallows it, and the target folder has been created but contains no such file. Under the new lines the entry reads failed, with the exception's message as error and linesCopied 0. The loop goes on to the next file in both cases.

A failure halfway through a file deserves care. The using statements close the output, so the lines already written stay in the package as a truncated log that looks complete today. For the catch to report how far it got, the written counter has to live outside the try, which is why its declaration moves up. The number counts lines handed to the writer, so on a full disk it could exceed what reached the file; as a hint to the reader that is good enough. I fold the two catches into one filtered clause for the same two exception types, so anything else still escapes as before.

firstStamp helps with a quieter question: whether a log reaches back to the start of the range. If the range starts at 09:00 and the first kept stamp is 11:30, the earlier lines were probably never there or have been rotated away. It stays null when no stamped line was kept, for example in a file without stamps, which still goes whole. I format it only once per file, through the null-coalescing assignment, so long logs pay almost nothing extra.

Tests should pin the three statuses with a temporary folder: a mixed file with exact counts, a file with an old write time, and one held open with FileShare.None, where the neighbouring logs must still be copied. A missing folder should give found false and an empty files array. The copied text itself should be compared too, because the selection of lines must not shift. The error message can contain a local path; the logs probably contain such paths already, so I leave it intact because it is what explains the failure.

@@ -15,7 +15,7 @@
 public sealed record LogExportResult(string ZipPath, long ZipBytes);
 
 /// <summary>Gathers what support needs to read a problem: the hub's and the runtime's logs for a range, and a
-/// summary of this PC, its health and the last end-user checks. <see cref="Export"/> zips it into
+/// summary of this PC, its health, the last end-user checks and the logs taken. <see cref="Export"/> zips it into
 /// <see cref="LinkPaths.ExportsDir"/>; <see cref="Collect"/> writes the same into a folder (a feedback package).</summary>
 public static class LogExport
 {
@@ -53,16 +53,20 @@
         }
     }
 
-    /// <summary>Writes the logs (<c>logs/hub</c>, <c>logs/runtime</c>) and <c>system.json</c>, <c>health.json</c>,
-    /// <c>checks.json</c> into <paramref name="dir"/>. A summary part that cannot be read says so in its place
-    /// rather than failing the export.</summary>
+    /// <summary>Writes the logs (<c>logs/hub</c>, <c>logs/runtime</c>) and <c>logs.json</c>, <c>system.json</c>,
+    /// <c>health.json</c>, <c>checks.json</c> into <paramref name="dir"/>. A summary part that cannot be read says so
+    /// in its place rather than failing the export; a log that cannot be read says so in <c>logs.json</c>.</summary>
     public static void Collect(string dir, IDeviceHost host, LinkSettings settings, RuntimeSnapshot runtime, HealthMonitor health,
         IReadOnlyList<(ICheck Check, CheckResult Result)> checks, LogExportRange range)
     {
         Directory.CreateDirectory(dir);
         var from = Start(range, out var run);
-        CopyLogs(Path.GetDirectoryName(LinkPaths.LinkLog)!, Path.Combine(dir, "logs", "hub"), from);
-        CopyLogs(Path.GetDirectoryName(LinkPaths.ServiceLog)!, Path.Combine(dir, "logs", "runtime"), from);
+        var logs = new JsonObject
+        {
+            ["hub"] = CopyLogs(Path.GetDirectoryName(LinkPaths.LinkLog)!, Path.Combine(dir, "logs", "hub"), from),
+            ["runtime"] = CopyLogs(Path.GetDirectoryName(LinkPaths.ServiceLog)!, Path.Combine(dir, "logs", "runtime"), from),
+        };
+        Write(dir, "logs.json", logs);
 
         var system = new JsonObject
         {
@@ -136,38 +140,69 @@
 
     /// <summary>Copies every log in <paramref name="source"/> (not its subfolders) keeping the lines written since
     /// <paramref name="from"/>. A line without a time stamp belongs to the stamped line above it; a file with no
-    /// stamps at all goes whole when it was written in the range.</summary>
-    static void CopyLogs(string source, string target, DateTime from)
-    {
-        if (!Directory.Exists(source)) return;
+    /// stamps at all goes whole when it was written in the range. Returns whether the folder was found and what
+    /// became of each file: copied, skipped (nothing in it from the range) or failed.</summary>
+    static JsonObject CopyLogs(string source, string target, DateTime from)
+    {
+        var found = Directory.Exists(source);
+        var files = new JsonArray();
+        var report = new JsonObject { ["found"] = found, ["files"] = files };
+        if (!found) return report;
         foreach (var file in Directory.EnumerateFiles(source))
         {
+            var entry = new JsonObject { ["name"] = Path.GetFileName(file) };
+            files.Add(entry);
+            long written = 0, leftOut = 0;
             try
             {
                 var mtime = File.GetLastWriteTime(file);
-                if (mtime < from) continue;
+                entry["modified"] = mtime.ToString("o", CultureInfo.InvariantCulture);
+                if (mtime < from)
+                {
+                    entry["status"] = "skipped";
+                    continue;
+                }
                 Directory.CreateDirectory(target);
                 var dest = Path.Combine(target, Path.GetFileName(file));
                 // Lines ahead of the first stamp (a header, or a file without stamps) go with the file, which
                 // was written in the range.
                 var keep = true;
-                long written = 0;
+                string? first = null;
                 using (var input = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8))
                 using (var output = new StreamWriter(dest, false, new UTF8Encoding(false)))
                 {
                     while (input.ReadLine() is { } line)
                     {
-                        if (LogLines.TrySplit(line, out var utc, out _)) keep = utc.ToLocalTime() >= from;
-                        if (!keep) continue;
+                        if (LogLines.TrySplit(line, out var utc, out _))
+                        {
+                            var local = utc.ToLocalTime();
+                            keep = local >= from;
+                            if (keep) first ??= local.ToString("o", CultureInfo.InvariantCulture);
+                        }
+                        if (!keep)
+                        {
+                            leftOut++;
+                            continue;
+                        }
                         output.WriteLine(line);
                         written++;
                     }
                 }
                 if (written == 0) File.Delete(dest);
+                entry["status"] = written == 0 ? "skipped" : "copied";
+                entry["linesCopied"] = written;
+                entry["linesLeftOut"] = leftOut;
+                entry["firstStamp"] = first;
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-        }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // What was copied before the failure stays in the package; the count tells how far it got.
+                entry["status"] = "failed";
+                entry["error"] = e.Message;
+                entry["linesCopied"] = written;
+            }
+        }
+        return report;
     }
 
     static void Part(JsonObject into, string name, Func<object?> read)
